Decoding a record into an instance that already holds data gives wrong values. If a message leaves out an optional tag, the field keeps its value from the previous decode instead of going back to its default. Every field should get its declared default whenever its tag is missing, however the instance was used before.

ReadFrom calls _is.Read(currentValue, tag, false) for all eleven fields. It passes each field's current value as the fallback, and the decoder returns that fallback when the tag is absent. On a fresh instance the fallbacks match the declared defaults: empty strings, -1 for eStatus, and zero for the ints and floats. The comment above ReadFrom says this holds for eStatus "on a fresh instance". On an instance that was decoded or filled in before, the fallback is whatever was left there. So a missing optional tag quietly brings back old data. This is a likely path, because lists of these records are held elsewhere in the model, and list decoding probably reuses element instances.

Here is an example. An instance first decodes a message with eStatus 3 and fMaxPrice 12.5. It then decodes a second message that has no tags 2 and 8. Today the result is eStatus 3 and fMaxPrice 12.5, which is stale, and the "compare with -1" rule for an unset status gives the wrong answer. After the fix the same input gives eStatus -1 and fMaxPrice 0. A message that does carry a tag decodes the same as before.

One option is to reset every field at the top of ReadFrom and keep passing the fields. It is simpler and clearer to pass the declared defaults straight into each Read call: string.Empty for the two strings, -1 for tag 2, 0 for the ints and 0f for the floats. The literals pick the same int and float overloads that are used now, so the wire format, the tags and WriteTo stay the same. Only the fallback for a missing tag changes. The defaults in the Read calls must match the field initialisers, or a fresh instance would decode differently from one built by the constructor.

The comment above ReadFrom no longer holds once the -1 comes from the call and not from the instance, so it needs rewording. The status field comment should also say that a missing tag 2 decodes to -1. A test should decode twice into one instance, with the second payload missing several tags, and check that those fields come back as the declared defaults while the fields that are present take the new values.

@@ -17,7 +17,8 @@
 
 		/// <summary>
 		/// Defaults to -1 rather than 0, so a record whose status was never set sends -1 in tag 2.
-		/// Code that tests for an unset status should compare with -1.
+		/// Code that tests for an unset status should compare with -1. Decoding a message without
+		/// tag 2 also yields -1, whatever the instance held before.
 		/// </summary>
 		private int status = -1;
 
@@ -197,22 +198,23 @@
 		}
 
 		/// <summary>
-		/// Reads follow tags 0 to 10 exactly as WriteTo emits them. For eStatus, the -1 default is
-		/// what gets passed into Read on a fresh instance.
+		/// Reads follow tags 0 to 10 exactly as WriteTo emits them. Each Read gets the field's
+		/// declared default (-1 for eStatus), so a missing tag never keeps a value from an earlier
+		/// decode into the same instance.
 		/// </summary>
 		public override void ReadFrom(ProtocolDecodeStream _is)
 		{
-			this.sSecCode = _is.Read(this.sSecCode, 0, false);
-			this.sSecName = _is.Read(this.sSecName, 1, false);
-			this.eStatus = _is.Read(this.eStatus, 2, false);
-			this.iInDate = _is.Read(this.iInDate, 3, false);
-			this.iInTime = _is.Read(this.iInTime, 4, false);
-			this.fInRealPrice = _is.Read(this.fInRealPrice, 5, false);
-			this.fInPrice = _is.Read(this.fInPrice, 6, false);
-			this.fInClosePrice = _is.Read(this.fInClosePrice, 7, false);
-			this.fMaxPrice = _is.Read(this.fMaxPrice, 8, false);
-			this.iTradeDays = _is.Read(this.iTradeDays, 9, false);
-			this.fPreClosePrice = _is.Read(this.fPreClosePrice, 10, false);
+			this.sSecCode = _is.Read(string.Empty, 0, false);
+			this.sSecName = _is.Read(string.Empty, 1, false);
+			this.eStatus = _is.Read(-1, 2, false);
+			this.iInDate = _is.Read(0, 3, false);
+			this.iInTime = _is.Read(0, 4, false);
+			this.fInRealPrice = _is.Read(0f, 5, false);
+			this.fInPrice = _is.Read(0f, 6, false);
+			this.fInClosePrice = _is.Read(0f, 7, false);
+			this.fMaxPrice = _is.Read(0f, 8, false);
+			this.iTradeDays = _is.Read(0, 9, false);
+			this.fPreClosePrice = _is.Read(0f, 10, false);
 		}
 
 		public override void Display(StringBuilder _os, int _level)
